UIElementQueryInfo keeps only processed values for a queried element: the automation id after identifier generation, and the control type after lookup. What automation actually reported is lost, so when an id or a control type looks wrong nobody can tell what it came from. Let consumers read the originally reported id text and localized type name as well, leaving the existing values as they are.

Two pieces of information arrive from automation and are thrown away as soon as they are used. The AutomationId setter passes the assigned text straight to MessagingHelper.GenerateWindowsIdentiferFromName and stores only the result, and the comment above it already warns that reading the property back can differ from what was assigned. LoadSupportedPatterns does much the same with localizedType: the string goes into ControlTypesCollection.GetControlType together with the class name, and only the resulting ControlLocalType survives. Anyone holding the object afterwards sees the conclusions but not the evidence.

The obvious alternative is to make AutomationId return the raw text and generate the identifier on demand. I reject that because callers already read AutomationId, for instance to decide whether an element has an id at all, and they should keep getting the generated form. Having each caller remember the raw strings is no better, since the values pass through this class anyway. So I add two read-only properties beside the existing ones, ReportedAutomationId and ReportedControlType, filled at the same moments as the processed values. Neither needs a new parameter, so existing assignments and calls compile as they do now.

Take an element whose id is assigned as "Customer Name". Today AutomationId holds whatever the helper makes of that text, and the text itself is gone. With the change AutomationId holds the same generated value, and ReportedAutomationId gives "Customer Name". Likewise, calling LoadSupportedPatterns with "edit" today leaves only the looked-up ControlLocalType; afterwards ControlLocalType is computed by the same call with the same arguments, and ReportedControlType reads "edit".

Some cases need care. For tab items, callers assign AutomationId a second time, from the element's name, so the reported text has to follow the latest assignment; otherwise the two properties would describe different sources. Writing both fields in the one setter guarantees that. Null is the other case: both new properties start as an empty string, and I store an empty string when null is reported, so a reader never has to tell null from unset. The null itself still goes to the helper and to the lookup untouched, so however they treat it today stays as it is. I also run the existing call first and record the reported value after it, so that if either call throws, the pair is left as it was rather than half updated.

A test should assign an id the helper is known to alter and check that ReportedAutomationId returns the assigned text while AutomationId equals the helper's output. It should then assign a second id and check that both move together. For the type, it should check that ReportedControlType matches the string passed in, that null gives an empty string provided the lookup accepts null, and that a fresh object returns empty strings from both properties.

@@ -46,7 +46,22 @@
             get { return _automationId; }
             // The stored id is the one MessagingHelper generates from the given name, not the raw
             // value, so reading it back can differ from what was assigned.
-            internal set { _automationId = MessagingHelper.GenerateWindowsIdentiferFromName(value); }
+            // The assigned text itself is kept in ReportedAutomationId.
+            internal set
+            {
+                _automationId = MessagingHelper.GenerateWindowsIdentiferFromName(value);
+                _reportedAutomationId = value ?? string.Empty;
+            }
+        }
+
+        private string _reportedAutomationId = string.Empty;
+        /// <summary>
+        /// The text last assigned to AutomationId, before the identifier was generated from it.
+        /// Empty when nothing, or null, was assigned.
+        /// </summary>
+        public string ReportedAutomationId
+        {
+            get { return _reportedAutomationId; }
         }
 
         private string _classname = string.Empty;
@@ -83,11 +98,22 @@
             ClassName = Win32.GetWindowClassName(handle);
         }
 
+        private string _reportedControlType = string.Empty;
+        /// <summary>
+        /// The localized type name that ControlLocalType was last looked up from.
+        /// Empty until LoadSupportedPatterns has run, or when it was given null.
+        /// </summary>
+        public string ReportedControlType
+        {
+            get { return _reportedControlType; }
+        }
+
         internal static void LoadSupportedPatterns(UIElementQueryInfo uiElement, string localizedType)
         {
             // The type depends on both the localized type name and the class name, so ClassName
             // must already be set, as the handle constructor does.
             uiElement.ControlLocalType = ControlTypesCollection.GetControlType(localizedType, uiElement.ClassName);
+            uiElement._reportedControlType = localizedType ?? string.Empty;
         }
     }
 }
